The hero provider's Changed, ArmorChanged and StateChanged events each spell out the same bookkeeping by hand: attach to the source when the first listener arrives, detach when the last one leaves. The rule is written three times in each direction, and its order matters, so a slip in one copy would leave a source holding a provider nobody listens to, or leave listeners without notifications. The rule should be stated once and shared by all three events. Subscribing, unsubscribing, the moment each source is attached or detached, and any failure along the way should stay as they are.

Three events here, Changed, ArmorChanged and StateChanged, do not forward directly to their source. Each keeps a private event of its own and ties a handler to the source only while that private event has listeners. The add side tests the private event for null, attaches if it is null, then adds the value. The remove side subtracts the value, tests for null again, and detaches if nothing is left.

That is one rule written six times, counting both directions. The copies differ only in which private event they look at, which handler they tie and which source they touch: HeroChanged and HeroArmorChanged on HeroManager, and HeroStateChangeEvent on HeroData. Nothing in the three blocks says that they are meant to agree, and a reader has to compare them line by line to find out. The weakness is duplication of an order-sensitive rule. I see no wrong behaviour in the present lines, so the aim is to keep what they do and give the rule one home.

The order carries meaning in both directions. On add, the null test has to come before the value is combined, because afterwards the private event is no longer null and the source would never be attached. On remove, the test has to come after the subtraction, because before it the departing listener still counts. Swapping either pair still compiles and looks harmless, which is why I want the order fixed in one place.

I split the rule into two small static helpers, AddListener and RemoveListener. Each takes the private event by reference, the value, and a callback that attaches or detaches the source. Inside its declaring class a field-like event can be passed by ref like a field, so the three private events keep their declarations and whatever raises them needs no rewriting. The callbacks can be of type EmptyHandler, which the file already uses for calls without arguments, so no new delegate type or import is needed.

The source has to be passed as a callback and cannot be evaluated up front. Today CoreBase.Game.HeroManager and HeroData are read only inside the if, so a second listener on StateChanged never touches HeroData at all. If I handed the helper the HeroData instance itself, every subscription would read it, and one that works today could start reading state it does not need. A lambda keeps the read exactly where it is now, and it also keeps the documented behaviour that attaching uses the instance current at the first subscription while detaching uses the one current at the last removal.

Another route is to forward straight to the source and drop the private events. That does not suit these three. HeroChangedHandler, CounselorArmortChangedHandler and StateChangedHandler are the methods attached to the sources, while subscribers supply an EmptyHandler, so an adapter is needed in between. A small class wrapping one event with its source would also work, but it would replace the private events and reach into the handlers that raise them, which is more movement than this duplication deserves.

Take two listeners, A and B, on Changed. Under the present lines, adding A finds _changed null, attaches HeroChangedHandler once and stores A; adding B finds it non-null and only stores B. Removing A leaves B, so nothing is detached; removing B leaves null and the handler comes off. Under the new lines AddListener calls its callback for A and not for B, and RemoveListener calls its callback only after B is gone. That is one attach and one detach in both versions.

The failure case is StateChanged while HeroData is null. At present the first subscription throws on the HeroData access before _stateChanged is touched, so the listener is not kept. AddListener calls the callback before combining, so the same exception leaves _stateChanged null as well. On removal of the last listener the subtraction happens first and the throw second, and RemoveListener keeps that order. Removing a listener that was never added, when there are none, still performs a harmless detach.

There are two small costs. Each subscribe or unsubscribe now creates a callback delegate, which is negligible for something done per listener and not per notification. And the generated accessors of a field-like event swap the delegate atomically, while the helper does a plain combine through the reference. The test and the attach around it are already separate steps, so these events are not safe for concurrent subscription today either, and they are probably used from a single thread; that is worth confirming.

A test should pin down the attach and detach counts for zero, one and two listeners on each event, and that a second round of subscribing after the last removal attaches again. It should also subscribe to StateChanged with a null HeroData and check that the listener is not retained. UserHeroDataProvider and UserHeroSetDataProvider derive from this class, and since both helpers are private and the public events keep their signatures, neither needs any change.

@@ -54,19 +54,11 @@
 			// The provider attaches to HeroManager only when its first listener arrives and
 			// detaches when the last one leaves. While nobody listens, HeroManager therefore holds
 			// no reference to this provider.
-			if (_changed == null)
-			{
-				CoreBase.Game.HeroManager.HeroChanged += HeroChangedHandler;
-			}
-			_changed += value;
-		}
-		remove
-		{
-			_changed -= value;
-			if (_changed == null)
-			{
-				CoreBase.Game.HeroManager.HeroChanged -= HeroChangedHandler;
-			}
+			AddListener(ref _changed, value, () => CoreBase.Game.HeroManager.HeroChanged += HeroChangedHandler);
+		}
+		remove
+		{
+			RemoveListener(ref _changed, value, () => CoreBase.Game.HeroManager.HeroChanged -= HeroChangedHandler);
 		}
 	}
 	private event EmptyHandler _changed;
@@ -75,6 +67,29 @@
 		// The city id is ignored, so every HeroChanged raises Changed. It is invoked without a
 		// null check because the handler is attached only while _changed has subscribers.
 		this._changed();
+	}
+	/// <summary>
+	/// Attaches to the source just before the first listener is added, so a source that cannot be
+	/// reached throws without the listener being kept.
+	/// </summary>
+	private static void AddListener(ref EmptyHandler listeners, EmptyHandler value, EmptyHandler attachToSource)
+	{
+		if (listeners == null)
+		{
+			attachToSource();
+		}
+		listeners += value;
+	}
+	/// <summary>
+	/// Removes the listener first and detaches from the source only when none is left.
+	/// </summary>
+	private static void RemoveListener(ref EmptyHandler listeners, EmptyHandler value, EmptyHandler detachFromSource)
+	{
+		listeners -= value;
+		if (listeners == null)
+		{
+			detachFromSource();
+		}
 	}
 	public override int Xp
 	{
@@ -255,19 +270,11 @@
 	{
 		add
 		{
-			if (_armorChanged == null)
-			{
-				CoreBase.Game.HeroManager.HeroArmorChanged += CounselorArmortChangedHandler;
-			}
-			_armorChanged += value;
-		}
-		remove
-		{
-			_armorChanged -= value;
-			if (_armorChanged == null)
-			{
-				CoreBase.Game.HeroManager.HeroArmorChanged -= CounselorArmortChangedHandler;
-			}
+			AddListener(ref _armorChanged, value, () => CoreBase.Game.HeroManager.HeroArmorChanged += CounselorArmortChangedHandler);
+		}
+		remove
+		{
+			RemoveListener(ref _armorChanged, value, () => CoreBase.Game.HeroManager.HeroArmorChanged -= CounselorArmortChangedHandler);
 		}
 	}
 	private event EmptyHandler _armorChanged;
@@ -303,22 +310,14 @@
 	{
 		add
 		{
-			if (_stateChanged == null)
-			{
-				// The handler is attached to the HeroData instance that is current when the first
-				// listener subscribes, and detached from the instance current when the last one
-				// leaves.
-				HeroData.HeroStateChangeEvent += StateChangedHandler;
-			}
-			_stateChanged += value;
-		}
-		remove
-		{
-			_stateChanged -= value;
-			if (_stateChanged == null)
-			{
-				HeroData.HeroStateChangeEvent -= StateChangedHandler;
-			}
+			// The handler is attached to the HeroData instance that is current when the first
+			// listener subscribes, and detached from the instance current when the last one
+			// leaves.
+			AddListener(ref _stateChanged, value, () => HeroData.HeroStateChangeEvent += StateChangedHandler);
+		}
+		remove
+		{
+			RemoveListener(ref _stateChanged, value, () => HeroData.HeroStateChangeEvent -= StateChangedHandler);
 		}
 	}
 	private event EmptyHandler _stateChanged;
